When the full-screen chart is asked for a new symbol and that name cannot be looked up, because the repository is not ready or the lookup fails, the provider goes on offering the symbol of the earlier name. The chart then presents one instrument while another was requested. In that case the provider should offer no symbol and announce the change as usual. A symbol that already belongs to the requested name must survive a skipped or failed refresh, a request that has since been replaced must not blank the chart, and neither must disposal.

UpdateSymbol has three ways to finish without a new model. A null name clears Symbol. A repository that is not ready returns early, and so does a result whose Succeed is false. The last two leave Symbol exactly as it was, and the header comment states this as the rule: a lookup that is skipped or fails leaves the previous symbol in place.

That rule mixes two situations. If the readiness change restarts the operation for the name already on the chart, keeping the model is right, since it still answers the request. If SetSymbolName has supplied a different name, the kept model answers a request nobody is making any more. The class cannot tell these apart, because it stores the requested name but not the name the current model was resolved from. That missing piece of state is the cause.

So I add _resolvedSymbolName beside _symbolName and write it together with Symbol in one small method, SetResolvedSymbol. Comparing against a name property of the model itself is tempting, but I would have to check that such a property exists and always matches the lookup key; remembering the key avoids the question. The name is written before Symbol, because assigning Symbol can raise Changed, and a handler may well request another name. If the name were written afterwards, the outer call could overwrite what a nested update had just recorded.

Another option is to clear Symbol as soon as a different name arrives. I decide against it: every ordinary switch would then pass through null before the new model comes, and consumers would probably rebuild the chart twice. Clearing only when the lookup is skipped or has failed keeps a successful switch as a single change. While the lookup is still running the earlier model remains, which I accept as a short transition.

Take a chart showing "EURUSD" when "GBPUSD" is requested and the lookup comes back with Succeed false. Under the present lines the method returns and Symbol is still the EURUSD model. Under the new lines the requested name is "GBPUSD", the resolved name is "EURUSD", they differ, and Symbol becomes null. If the repository is merely not ready, the same clearing happens at once, and the next readiness change starts the lookup for "GBPUSD" again. If instead "EURUSD" is refreshed and fails, both names are equal and the model stays, as it does today.

An overtaken run needs care. UpdateSymbol copies the name into a local before awaiting, so by the time a failure arrives the field may hold something else. Suppose "EURUSD" is shown, "GBPUSD" is requested, and the user goes back to "EURUSD" before the lookup ends. A restarted operation probably cancels the first run, and that may surface as an unsuccessful result. Without a check, the stale failure would blank a perfectly valid chart. DropOutdatedSymbol therefore does nothing unless its name is still the one in _symbolName. A stale success is still assigned as before; I leave that alone.

Disposal raises the same concern. Disposing the operation probably cancels a running lookup, and a failure reported at that moment used to be harmless but could now clear Symbol and raise Changed on a provider being torn down. Setting _symbolName to null before the operation is disposed makes the same check reject that late failure, with no separate flag. If the repository throws rather than returning an unsuccessful result, the exception leaves UpdateSymbol as it does now and Symbol is untouched.

Consumers already have to cope with a null Symbol, since a null name produces one, so no new kind of value reaches them; it only occurs in more situations. Tests should pin down a failed switch and a switch while not ready, each ending in null with one Changed, then a failed refresh of the same name keeping its model without an event. They should also cover a failure that arrives after the name has moved on, a failure arriving after Dispose, and a successful switch that never passes through null.

@@ -3,8 +3,8 @@
  * resolved symbol changes. SetSymbolName and repository readiness changes both start the same
  * update operation, which reads the latest stored name and clears the symbol when it is null.
  * Otherwise the operation looks the name up in the repository. A lookup that is skipped or fails
- * leaves the previous symbol in place. Dispose unsubscribes from the repository and disposes the
- * operation.
+ * keeps the current symbol only if it was resolved from the requested name; a symbol left over from
+ * another name is cleared. Dispose unsubscribes from the repository and disposes the operation.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +27,8 @@
 
         ISymbol? _symbol;
         string? _symbolName;
+        // The name the current Symbol was resolved from, null when there is no symbol.
+        string? _resolvedSymbolName;
 
         public FullScreenChartSymbolProvider(ISymbolRepository symbolRepository, ISingularAsyncOperationFactory singularAsyncOperationFactory)
         {
@@ -67,26 +69,54 @@
             var symbolName = _symbolName;
             if (symbolName == null)
             {
-                Symbol = null;
+                SetResolvedSymbol(null, null);
                 return;
             }
 
-            // Returns without touching Symbol; OnSymbolRepositoryReadyChanged starts the operation
-            // again when readiness changes, which retries the lookup.
+            // Skips the lookup; OnSymbolRepositoryReadyChanged starts the operation again when
+            // readiness changes, which retries it.
             if (_symbolRepository.IsNotReady())
+            {
+                DropOutdatedSymbol(symbolName);
                 return;
+            }
 
             var operationResult = await _symbolRepository.GetSymbolModelByName(symbolName, publicCancellationToken);
 
             if (!operationResult.Succeed)
+            {
+                DropOutdatedSymbol(symbolName);
+                return;
+            }
+
+            SetResolvedSymbol(symbolName, operationResult.SymbolModel);
+        }
+
+        void DropOutdatedSymbol(string requestedName)
+        {
+            // Another name has been requested meanwhile, its own update decides about the symbol.
+            if (requestedName != _symbolName)
                 return;
 
-            Symbol = operationResult.SymbolModel;
+            // The current symbol already belongs to the requested name.
+            if (requestedName == _resolvedSymbolName)
+                return;
+
+            SetResolvedSymbol(null, null);
+        }
+
+        void SetResolvedSymbol(string? resolvedName, ISymbol? symbol)
+        {
+            // The name goes first, because a Changed handler may request another symbol.
+            _resolvedSymbolName = resolvedName;
+            Symbol = symbol;
         }
 
         public void Dispose()
         {
             _symbolRepository.IsReadyChanged -= OnSymbolRepositoryReadyChanged;
+            // A lookup that fails because of the disposal must not clear the symbol.
+            _symbolName = null;
             _updateSymbolOperation.Dispose();
         }
     }
